Once a communication answer is shown, it stays on screen for the full duration and cannot be dismissed early. A player who has read the text has to wait, and game code has no clean way to take the answer away. I want a way to dismiss the answer before its countdown ends, both from code or a close button and, as an option, by clicking the answer panel itself. Dismissing should end the answer exactly as running out of time does. Showing a new answer while one is still visible should restart the countdown once, instead of draining it faster.

Today `ShowAnswer` is the only entry point. It sets `cool_down` to `duration`, writes the text, refills the slider, starts a `Countdown` coroutine and shows `answerPanel`. The coroutine subtracts `Time.deltaTime` from `cool_down` each frame and mirrors it into the slider. When `cool_down <= 0` it clamps to zero, hides the panel, clears the text and, if `disappearAfterAnswer` is set, deactivates the object. Nothing else can end an answer. The only other path is deactivating the object from outside, which runs `OnDisable`, but that is a side effect, not an intended control.

Two things follow from this. First, there is no early dismissal. Second, the coroutine is fire-and-forget. `StartCoroutine(Countdown())` is called without keeping the returned handle, and any countdown already running is not stopped. If `ShowAnswer` is called twice, two coroutines each subtract `Time.deltaTime` from the same `cool_down` every frame.

Here is a concrete case. With `duration` 3, a first `ShowAnswer` at t=0 and a second at t=1, the second call resets `cool_down` to 3. From then on the value drops by twice the frame time, so the panel disappears at about t=2.5 instead of t=4. The comment in `ShowAnswer` says calling again refills the countdown to the full duration. That is only half true: the value is refilled, but it drains at double speed.

Early dismissal needs the handle anyway. To end an answer on demand I have to stop the running countdown, and I cannot stop a coroutine I never recorded. Setting `cool_down` to 0 and letting the old coroutine fall out of its `while` on the next frame would work in the simple case. It breaks if a dismissal and a fresh `ShowAnswer` happen in the same frame: the old coroutine resumes, finds `cool_down` positive again, and keeps draining next to the new one. So I keep the handle in a private `countdown_routine` field. `ShowAnswer` stops any previous routine before starting a new one and stores the new handle. With that, the t=0/t=1 example ends at about t=4, which is what the existing comment promises. I will reword that comment to say the previous countdown is replaced.

For the end-of-answer work I pull the existing body of the `cool_down <= 0` branch into a private `EndAnswer`. That body is: set `cool_down` to 0, hide the panel, clear the text if there is a `Text`, and deactivate the object if `disappearAfterAnswer` is set. The countdown calls it when time runs out, and the new public `HideAnswer` calls it for an early dismissal. One shared method guarantees that both paths behave the same. I could copy those lines into `HideAnswer` instead, but the two copies would drift over time.

`HideAnswer` returns at once when `cool_down <= 0`, meaning nothing is being shown. This matters because a close button or panel click could fire while the component is idle. Without the guard, an idle call with `disappearAfterAnswer` true would deactivate the prompt button even though no answer was ever on screen. When an answer is showing, `HideAnswer` stops the recorded coroutine, clears the handle, sets the slider to `slider.minValue` and then calls `EndAnswer`.

Setting the slider to its minimum matches the natural ending. There, the last `slider.value = cool_down` assignment receives a value at or below zero, and the slider clamps it to its minimum. `HideAnswer` is public and takes no arguments, so it can be wired directly as a click handler in the inspector, the same way `ShowAnswer` is wired today.

For the panel-click option I add a public `dismissOnClick` flag under the answer attributes. It defaults to false, so existing prompts keep their behaviour. When it is set, `Start` looks for a `Button` on `answerPanel` and adds `HideAnswer` as an `onClick` listener. `Button` and `onClick` come from `UnityEngine.UI`, which the file already imports, so no new import is needed. If the panel has no `Button`, the flag quietly does nothing. Adding a `Button` component at runtime would also change how the panel looks and how it blocks raycasts, which the designer did not ask for. Since the listener is registered once in `Start`, repeated shows do not stack listeners.

The sequencing inside the countdown needs care. When time runs out, I clear `countdown_routine` before calling `EndAnswer`. `EndAnswer` may deactivate the object, and Unity stops every coroutine on an inactive object, so clearing first means the field never points at a dead routine. After `EndAnswer`, `cool_down` is 0, the coroutine yields once and then leaves its loop. In `HideAnswer` I stop the routine before `EndAnswer` for the same reason.

`OnDisable` also sets `countdown_routine` to null. Deactivation from anywhere, including `EndAnswer` itself, kills the coroutine, and the next `ShowAnswer` should not try to stop a routine that is already gone. The rest of `OnDisable` stays as it is. It still resets `cool_down`, the text, the slider and the panel.

The existing usage keeps working. That usage adds the component to a button, assigns `answerPanel`, and wires `ShowAnswer` with the string "Everyone is protected.". Without `dismissOnClick` and without anyone calling `HideAnswer`, that answer still shows for 3 seconds, then hides and deactivates the button, as it does today. The only difference a caller could notice is the repeated-call case, which now lasts the full duration instead of ending early. If the same prompt calls `HideAnswer` one second after showing, the panel is hidden immediately, the text becomes "", and the button is deactivated because `disappearAfterAnswer` defaults to true. Today none of that can happen before about the 3-second mark.

A test should pin down several things. A second `ShowAnswer` partway through extends the visible time to a full `duration` from that moment. `HideAnswer` during an answer hides the panel, clears the text and honours `disappearAfterAnswer`. `HideAnswer` while idle changes nothing, and in particular does not deactivate the object. With `dismissOnClick` and a `Button` on the panel, invoking that button's `onClick` ends the answer. A hide followed by a show in the same frame leaves exactly one countdown running, so the new answer lasts the full duration.

@@ -13,6 +13,7 @@
     [Header("Answer Attributes")]
     public float duration = 3; //the duration for displaying the text
     public bool disappearAfterAnswer = true; //disappear the button afterwards
+    public bool dismissOnClick = false; //a click on the answer panel (needs a Button on it) ends the answer early
 
     /// <summary>
     /// Seconds of display left; 0 means idle.
@@ -20,6 +21,7 @@
     private float cool_down; 
     private Text answer_text; //actual text object
     private Slider slider; //the gameobject carries the countdown band
+    private Coroutine countdown_routine; //the running countdown, if any
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +33,16 @@
         {
             slider.maxValue = duration;
             slider.value = duration;
+        }
+
+        // Optionally let a click on the answer panel itself dismiss the answer early.
+        if (dismissOnClick)
+        {
+            Button panel_button = answerPanel.GetComponent<Button>();
+            if (panel_button != null)
+            {
+                panel_button.onClick.AddListener(HideAnswer);
+            }
         }
 
         answerPanel.SetActive(false);
@@ -49,19 +61,11 @@
             {
                 slider.value = cool_down;
             }
-            // On reaching zero: clamp, hide the panel, clear the text, and optionally deactivate
-            // this object, which runs OnDisable.
+            // On reaching zero the answer ends the same way as an early dismissal does.
             if (cool_down <= 0)
             {
-                cool_down = 0;
-                answerPanel.SetActive(false);
-                if (answer_text != null)
-                {
-                    answer_text.text = "";
-                }
-                if (disappearAfterAnswer) {
-                    gameObject.SetActive(false);
-                }
+                countdown_routine = null;
+                EndAnswer();
             }
             yield return 0;
         }
@@ -76,15 +80,59 @@
         // Without a Text child nothing is shown and no countdown starts.
         if (answer_text != null)
         {
-            // Calling again refills the countdown to the full duration.
+            // Calling again refills the countdown to the full duration and replaces the
+            // countdown that is still running, so only one ever drains cool_down.
             cool_down = duration;
             answer_text.text = str;
             if (slider != null)
             {
                 slider.value = slider.maxValue;
             }
-            StartCoroutine(Countdown());
+            if (countdown_routine != null)
+            {
+                StopCoroutine(countdown_routine);
+            }
+            countdown_routine = StartCoroutine(Countdown());
             answerPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the shown answer before its countdown runs out. Can be used as the click() handler of a close button.
+    /// Does nothing while no answer is shown.
+    /// </summary>
+    public void HideAnswer()
+    {
+        if (cool_down <= 0)
+        {
+            return;
+        }
+        if (countdown_routine != null)
+        {
+            StopCoroutine(countdown_routine);
+            countdown_routine = null;
+        }
+        if (slider != null)
+        {
+            slider.value = slider.minValue;
+        }
+        EndAnswer();
+    }
+
+    /// <summary>
+    /// Clamps the countdown, hides the panel, clears the text, and optionally deactivates
+    /// this object, which runs OnDisable.
+    /// </summary>
+    private void EndAnswer()
+    {
+        cool_down = 0;
+        answerPanel.SetActive(false);
+        if (answer_text != null)
+        {
+            answer_text.text = "";
+        }
+        if (disappearAfterAnswer) {
+            gameObject.SetActive(false);
         }
     }
 
@@ -94,6 +142,7 @@
     {
         // Reset everything so the next ShowAnswer starts from a clean state.
         cool_down = 0;
+        countdown_routine = null; //coroutines stop when the object is disabled
         answer_text.text = "";
         if (slider != null) {
             slider.value = 0;
